A face highlight item has no selection that code or styles can read. The Selected and Unselected looks are pushed straight into the visual state manager. Those state names overwrite the field that the mouse handlers use to track the pressed and hovered state. If the template is applied again, the selection look is lost. Nothing else can tell whether an item is selected or react when that changes.

Each item should expose its selection as a read-only property that styles can bind to, plus events for becoming selected and unselected. The selection look should survive template changes and should no longer disturb the mouse state tracking.

Today the item learns about selection only through the parent's SelectionChanged event. OnParentSelectionChanged checks RemovedItems and then AddedItems for the DataContext and calls GoToState with State.Unselected or State.Selected. Nothing stores the result except the visual state manager itself. No property, event or field afterwards says whether this item is the selected one.

GoToState also writes its argument into _currentCommonState. Its comment already admits the field can hold Selected or Unselected as well as the common states. OnMouseMove and OnMouseWheel read that field to decide whether a transition is needed, but a selection change overwrites it. Take a plain click. OnMouseDown stores the position and goes to Pressed. OnMouseUp goes to MouseOver and then calls ParentSelector.SetSelectedItem(DataContext). The parent then probably raises SelectionChanged, and the handler goes to Selected, so _currentCommonState becomes "Selected". The next wheel tick compares "MouseOver" with "Selected", finds them different, and moves to MouseOver again even though the common group is already there.

The reverse case is worse. If the item is pressed and a selection change for its data arrives before the mouse moves, the field stops saying Pressed. OnMouseMove then no longer moves back to Normal, and the common group stays visibly pressed during the drag.

The second gap is OnApplyTemplate. It puts the item into Normal or Disabled and nothing else. When a template is applied again, for instance after a style or theme change, the new template's SelectionStates group starts at its default. A selected item then looks unselected until some later selection change happens to touch it. Nothing can restore the look, because nothing remembers that the item was selected.

I want selection held as state on the item itself. A read-only dependency property, IsSelected, fits WPF best. Styles and triggers can use it, code can read it, and only the item can set it, through a private setter over a DependencyPropertyKey. It has to be read-only because selection belongs to the enclosing FaceHighlightItemsControl. If callers could set it on the item, the item and the parent would disagree. Requests still go through SetSelectedItem on the parent as they do now.

I also considered keeping the direct GoToState calls and adding a second string field for the selection group. That fixes the tracking clash but still gives styles and other code nothing to read. It also still cannot raise an event, and it would leave two parallel sources of truth. With a property, the visual state and the notification both follow from one value. The property-changed callback calls a small helper that picks Selected or Unselected from IsSelected and passes it straight to VisualStateManager.GoToState without touching _currentCommonState. It then raises a bubbling Selected or Unselected routed event with the item as source. Selected and Unselected are ordinary CLR event wrappers over AddHandler and RemoveHandler.

A property-changed callback runs only when the value really changes. As a result, the visual state moves and the event fires exactly once per real selection change, never for a redundant assignment. The registration uses FrameworkPropertyMetadata with a default of false, matching an item that has never been selected.

OnParentSelectionChanged becomes two assignments. IsSelected is set to false when the DataContext is in RemovedItems, then to true when it is in AddedItems. Keeping that order keeps the documented rule that data present in both lists ends selected. Suppose the data is in both lists and the item was selected. The property goes false and then true, so the item raises Unselected and then Selected and ends in Selected, just as it used to end in Selected after two GoToState calls. Suppose the item was not selected. The first assignment does nothing and the second selects it.

One visible difference: an item whose data appears in RemovedItems while it is already unselected used to get a redundant Unselected transition. Now nothing happens, because the value does not change. That should look identical.

GoToState keeps its name and signature but is documented as the entry point for the CommonStates group only. With the selection calls gone from OnParentSelectionChanged, nothing passes Selected or Unselected to it any more. _currentCommonState therefore really holds only Normal, MouseOver, Pressed or Disabled, and its comment says so now.

Redoing the click example: after the release the field reads "MouseOver". The selection change sets IsSelected and moves the SelectionStates group without touching the field, so the wheel handler finds "MouseOver" and skips the transition. A press followed by an outside selection change still leaves "Pressed" in the field, so the first mouse move correctly returns to Normal.

OnApplyTemplate keeps its first line and then also calls the selection helper, without a transition, so a reapplied template immediately shows the state that matches IsSelected. On the very first template application, IsSelected is false, so the item now explicitly enters Unselected where before no selection state was set at all. In a template where Unselected is the empty default state, which is probably how the default style is written, that looks the same. It is a point to check against the style, since the state names must match it in any case.

Some comments become false and need mending. The file header says every state change goes through GoToState and records its name. That now holds for common states only, and the header should mention the property and its events. The remark in OnMouseUp that the Selected look is set only in OnParentSelectionChanged should say that IsSelected and the look change only there. The summary on OnParentSelectionChanged should state that the property drives the visual state and the events.

Callers elsewhere create items with an object initializer that sets IsEnabled and check the container type with an is test. Neither touches anything I am changing. The new members are purely additive, and the existing ones keep their names. The static field initializers for the property key and the routed events run before the static constructor's OverrideMetadata call. The callback is a static method on the class, so the registrations need no ordering care.

Some edge cases are unchanged. A null DataContext still makes ListContainsItem throw, as it does today. The event wiring in the Loaded handler and OnVisualParentChanged stays as it is, including the fact that a detached item hears no selection changes. An item that misses a deselection while detached keeps IsSelected true, just as it previously kept the Selected look. That is no regression, but the property now makes it observable.

Tests should pin several things down. A click (press, then release with no move) that leads the parent to select the item sets IsSelected true, raises Selected once, and leaves the recorded common state at MouseOver. Selecting another item raises Unselected on the first and sets it false. Data in both lists ends with IsSelected true. Reapplying the template on a selected item puts it back in the Selected visual state. Finally, a press followed by a selection change and then a mouse move returns the common group to Normal.

@@ -4,8 +4,9 @@
  * enters Pressed. A release while that point is still set asks the parent to select this item's
  * DataContext, and any mouse move clears the point first, so a drag never selects. The parent is
  * found up the visual tree once and cached; handlers are attached on Loaded and detached when the
- * visual parent changes. Every state change goes through GoToState, which also records the state
- * name.
+ * visual parent changes. Common state changes go through GoToState, which also records the state
+ * name; selection is held in the read-only IsSelected property, which sets the Selected or
+ * Unselected state and raises the matching routed event.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,68 @@
                 new FrameworkPropertyMetadata(typeof(FaceHighlightItem)));
         }
 
+        private static readonly DependencyPropertyKey IsSelectedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsSelected", typeof(bool), typeof(FaceHighlightItem),
+                new FrameworkPropertyMetadata(false, OnIsSelectedChanged));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsSelected"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectedProperty = IsSelectedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="Selected"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent SelectedEvent = EventManager.RegisterRoutedEvent(
+            "Selected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FaceHighlightItem));
+
+        /// <summary>
+        /// Identifies the <see cref="Unselected"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent UnselectedEvent = EventManager.RegisterRoutedEvent(
+            "Unselected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FaceHighlightItem));
+
+        /// <summary>
+        /// Gets whether the enclosing FaceHighlightItemsControl has this item's DataContext
+        /// selected. Only the parent's SelectionChanged event sets it; selection is requested
+        /// through the parent, never on the item.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            private set { SetValue(IsSelectedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised when <see cref="IsSelected"/> becomes true.
+        /// </summary>
+        public event RoutedEventHandler Selected
+        {
+            add { AddHandler(SelectedEvent, value); }
+            remove { RemoveHandler(SelectedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when <see cref="IsSelected"/> becomes false.
+        /// </summary>
+        public event RoutedEventHandler Unselected
+        {
+            add { AddHandler(UnselectedEvent, value); }
+            remove { RemoveHandler(UnselectedEvent, value); }
+        }
+
+        /// <summary>
+        /// Runs only on a real change, so the selection state moves and the event fires once per
+        /// change.
+        /// </summary>
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (FaceHighlightItem)d;
+            var isSelected = (bool)e.NewValue;
+            item.GoToSelectionState(false);
+            item.RaiseEvent(new RoutedEventArgs(isSelected ? SelectedEvent : UnselectedEvent, item));
+        }
+
         /// <summary>
         /// Holds a value only between a left press and the next mouse move or release. OnMouseUp
         /// selects only while it is set, so press, drag, release does not select.
@@ -52,8 +115,9 @@
         private Point? _mouseStartPosition;
         private FaceHighlightItemsControl _parentSelector;
         /// <summary>
-        /// This is the last name passed to GoToState, which can be Selected or Unselected as well
-        /// as the common states. The move and wheel handlers read it to skip needless transitions.
+        /// This is the last CommonStates name passed to GoToState. Selection is kept apart in
+        /// IsSelected, so a selection change never overwrites it. The move and wheel handlers
+        /// read it to skip needless transitions.
         /// </summary>
         private string _currentCommonState;
 
@@ -79,6 +143,9 @@
             // This runs after the template is applied, so the states it names now exist, and the
             // first state matches the current IsEnabled value.
             GoToState(IsEnabled ? State.Normal : State.Disabled, true);
+            // A template applied again, for example after a style change, starts with no
+            // selection state, so the one that matches IsSelected is set as well.
+            GoToSelectionState(false);
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -98,8 +165,8 @@
                 if (_mouseStartPosition.HasValue)
                 {
                     e.Handled = true;
-                    // Selection is requested by data, not by container. The Selected look is set
-                    // only in OnParentSelectionChanged, not here.
+                    // Selection is requested by data, not by container. IsSelected and the
+                    // Selected look change only in OnParentSelectionChanged, not here.
                     ParentSelector.SetSelectedItem(DataContext);
                 }
             }
@@ -150,14 +217,15 @@
 
         /// <summary>
         /// Removed items are checked before added ones, so if the same data appears in both lists
-        /// the item ends in Selected.
+        /// IsSelected ends true and the item ends in Selected. The property, not this handler,
+        /// moves the visual state and raises Selected or Unselected, and only on a real change.
         /// </summary>
         private void OnParentSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (ListContainsItem(e.RemovedItems, DataContext))
-                GoToState(State.Unselected);
+                IsSelected = false;
             if (ListContainsItem(e.AddedItems, DataContext))
-                GoToState(State.Selected);
+                IsSelected = true;
         }
 
         private void OnEnabledChanged(object sender, FaceHighlightItemsEnabledArgs e)
@@ -183,6 +251,9 @@
             }
         }
 
+        /// <summary>
+        /// Moves to a state of the CommonStates group and records it as the current one.
+        /// </summary>
         private void GoToState(string state, bool useTransition = false)
         {
             _currentCommonState = state;
@@ -190,6 +261,15 @@
         }
 
         /// <summary>
+        /// Moves to Selected or Unselected to match IsSelected. The recorded common state is left
+        /// alone, so the mouse handlers still see whether the item is pressed or hovered.
+        /// </summary>
+        private void GoToSelectionState(bool useTransition)
+        {
+            VisualStateManager.GoToState(this, IsSelected ? State.Selected : State.Unselected, useTransition);
+        }
+
+        /// <summary>
         /// Matching uses item.Equals, so data with value equality matches equal copies. The item
         /// (the DataContext) must not be null, or the call throws.
         /// </summary>
